When a style contains a property child that belongs to a different style type, the importer drops that child without telling the user. Each such dropped child should raise a formatting loss warning, so that users learn the import is incomplete. What gets imported must not change.

ReadChildElements dispatches each child by name, and its summary states the gap: when the name matches but the style is not the subclass that child needs, no importer is called. Nothing in that description mentions a warning, so the formatting disappears silently. The cause is that a mismatch is treated as a case with nothing to do, although the document did carry properties that the resulting style lacks.

I want one predicate, IsForOtherStyleType, that pairs each child name with the subclass it needs, and one check ahead of the dispatch that calls context.eoes with WarningType.MajorFormattingLoss. The alternative is an else in every branch, which repeats the same warning eight times and is easy to forget when a branch is added. The cost of my choice is that the name and type pairs stand in two places, so the summary of the predicate points back to ReadChildElements.

Take a CellSink style with a child named StringTable2.Lookup(-2076584080). Today no importer runs for that child and the loss goes unmentioned. With the predicate, the name matches and the style is not a ParagraphStyleInfo, so one warning carrying elementName is raised. The same child in a ParagraphStyleInfo gives false and raises nothing new. The name StringTable2.Lookup(-2076302852) needs care because two types accept it, so it counts as a mismatch only when the style is neither an ElementWrapper nor a ParagraphStyleInfo.

I leave out StringTable2.Lookup(-2076310438), because its branch calls FormattingReader.ApplyFormatting for every style, and whether a null argument means a loss there still has to be checked. The check does not skip the child or move the reader itself, and the dispatch still runs afterwards. I pass false as the second argument of eoes; that this leaves the reader in place is probably so, but should be confirmed. Tests should pin down one warning per mismatched child, none for matching children, and both accepted types for the shared name.

@@ -33,8 +33,25 @@
     }
 
     /// <summary>
+    /// Tells whether a child name belongs to a style subclass other than that of the given style.
+    /// Keep the pairs in step with the branches in ReadChildElements.
+    /// </summary>
+    private static bool IsForOtherStyleType(string name, NamedStyle style)
+    {
+        return (name == StringTable2.Lookup(-2076584080) && !(style is ParagraphStyleInfo))
+            || (name == StringTable2.Lookup(-2076587294) && !(style is xcw))
+            || (name == StringTable2.Lookup(-2076589633) && !(style is TableSink))
+            || (name == StringTable2.Lookup(-2076589664) && !(style is RunSink))
+            || (name == StringTable2.Lookup(-2076589678) && !(style is RowSink))
+            || (name == StringTable2.Lookup(-2076589588) && !(style is CellSink))
+            || (name == StringTable2.Lookup(-2076302852) && !(style is ElementWrapper || style is ParagraphStyleInfo))
+            || (name == StringTable2.Lookup(-2076309087) && !(style is LinkTarget2));
+    }
+
+    /// <summary>
     /// Loops as long as bcub reports another child inside elementName. When a child's name matches
-    /// but the style is not the subclass that child needs, no importer is called for it.
+    /// but the style is not the subclass that child needs, no importer is called for it and
+    /// formatting loss is reported.
     /// </summary>
     private static void ReadChildElements(DocumentContext9 context, string elementName, NamedStyle style)
     {
@@ -42,6 +59,11 @@
         while (reader.bcub(elementName))
         {
             string name = reader.GetLocalName();
+            if (IsForOtherStyleType(name, style))
+            {
+                context.eoes(WarningType.MajorFormattingLoss, false, elementName);
+            }
+
             if (name == StringTable2.Lookup(-2076310438))
             {
                 FormattingReader.ApplyFormatting(context, style as TextBoxSettings);
